The method declarations on FiltersClass are hard to read: each signature is buried in marshaling details that only restate what COM interop does anyway. Make the six methods readable at a glance, keeping names, parameter types, dispatch ids and the data that crosses to COM unchanged.

Every method on FiltersClass carries a return attribute asking for UnmanagedType.Interface, an In marker on each parameter, and UnmanagedType.BStr on each string. None of these chooses anything. On a ComImport class, COM interop already marshals a string as a BSTR and an interface-typed result as an interface pointer, and a by-value parameter is in-only. AddText needs three In markers and two BStr markers to describe two strings and an int, and that hides the few things that really matter when comparing it with IRFilters: the name, the types and the DispId.

I will let the defaults do this work and state them once in the comment at the top of the class. I leave DispId alone because no default would supply the same number, and the comment requires it to equal the one on IRFilters. MethodImpl stays too, since it marks the methods as having no managed body. Stripping those as well would go beyond repeated marshaling hints. This does rest on Filter being an interface, which it probably is, given that it is returned as UnmanagedType.Interface today; that is worth confirming before merging.

Take AddText("Title", "abc", 1). Today both strings go across as BSTRs and the 1 as a 32-bit int, because the attributes say so; afterwards the same happens by default. AddDate with 1 January 2000 as From passes the OLE date 36526.0 in both cases, as DateTime never had a MarshalAs here, only In.

The managed signatures keep their names, order and types, so callers compile as before, and Filters, which extends IRFilters without adding members, is still satisfied. The one observable difference is in metadata: reflection no longer finds explicit In or MarshalAs information on these methods. A test can pin the DispIds 3 to 8 and the parameter types by reflection; a round trip of a string and a date needs the registered COM class.

@@ -53,35 +53,31 @@
 	{
 		/// <summary>
 		/// DispIds must equal those on IRFilters. There is no managed body; the runtime forwards
-		/// each call to the COM class named by this GUID.
+		/// each call to the COM class named by this GUID. All methods here rely on the COM interop
+		/// defaults: a string crosses as BSTR, a returned interface as an interface pointer, and
+		/// by-value parameters are in-only.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Filter get_Filter([In][MarshalAs(UnmanagedType.BStr)] string FieldId);
+		public virtual extern Filter get_Filter(string FieldId);
 		/// <summary>
 		/// The DateTime arguments are marshaled as OLE Automation DATE.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(4)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Filter AddDate([In][MarshalAs(UnmanagedType.BStr)] string FieldId, [In] DateTime From, [In] DateTime To, [In] int ApplyToRecurAlone);
+		public virtual extern Filter AddDate(string FieldId, DateTime From, DateTime To, int ApplyToRecurAlone);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(5)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Filter AddText([In][MarshalAs(UnmanagedType.BStr)] string FieldId, [In][MarshalAs(UnmanagedType.BStr)] string Text, [In] int Contains);
+		public virtual extern Filter AddText(string FieldId, string Text, int Contains);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Filter AddBoolean([In][MarshalAs(UnmanagedType.BStr)] string FieldId, [In] int Data);
+		public virtual extern Filter AddBoolean(string FieldId, int Data);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(7)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Filter AddFileSize([In] int FileSize);
+		public virtual extern Filter AddFileSize(int FileSize);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(8)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Filter AddFileType([In] int FileType);
+		public virtual extern Filter AddFileType(int FileType);
 	};
 	
 }; // NorriRix
